The viewer window does not reliably follow the control. If the control loads with a blank ImagePath and gets one later, hiding or unloading it leaves the window on screen. An image set while the control is hidden appears anyway, a collapsed parent is ignored, and a control first shown while its window is minimized stays empty after restore. A path changed or blanked while another image is opening is lost.

The window should be on screen only while the control is, always with the current ImagePath. Images set while hidden must still load and report their dimensions.

The question of whether the viewer belongs on screen is answered in several places today, and the answers disagree. ShowViewer and HideViewer consult _ViewerVisible, UpdateViewerSize consults Visibility and _HideViewer, and the ImagePath case of OnPropertyChanged consults nothing: it calls SetImage and stops. Each piece is reasonable alone, but the flag only tells the truth when the viewer was opened through ShowViewer.

The clearest failure starts with a control that loads while ImagePath is blank. EmbeddedImageViewer_Loaded returns before ShowViewer, so _ViewerVisible stays false. Later ImagePath becomes "a.png" and SetImage opens a real window. When Visibility then turns to Collapsed, HideViewer finds the flag false and skips MoveWindow, so the image stays over whatever replaced the control. Unloading takes the same route, and the window lingers until the unload timer closes it. With one decision point, setting "a.png" turns the flag to true, and collapsing the control moves the window to 0, 0, 0, 0.

The opposite case is wrong too. Setting ImagePath while the control is hidden opens the viewer at the rectangle of PART_Content, and nothing collapses it afterwards. The ImagePath route also never reaches UpdateViewerSize, which is where TryEmbeddViewerWindow is called, so a viewer opened this way is probably not embedded until the next resize.

I considered simply calling ShowViewer from the ImagePath case. That doesn't work, because ShowViewer does nothing when the flag is already true, and a second image would then never open. Setting the flag inside SetImage is no better, since SetImage also has to run for hidden controls. So I replace the show and hide pair with a single SyncViewer that compares the wanted state with the flag, opens the image when needed, and then either places or collapses the window.

Skipping the open for a hidden control looks tempting, but I reject it. A screen may well keep the control hidden until LoadingCommand or Dimensions says the image is ready, and it would then wait forever. A path change therefore still opens the viewer whatever the visibility, and the window is collapsed immediately afterwards. It can appear briefly in between, which I accept rather than pass an empty rectangle whose effect on the viewer's initial zoom I don't know.

The wanted state is that the control is attached to its host, IsVisible is true, and the main window is not minimized. IsVisible replaces Visibility because it also goes false when a parent is collapsed, and IsVisibleChanged reports both cases, so the Visibility case in OnPropertyChanged is no longer needed. For attachment I keep an explicit flag instead of reading IsLoaded, because the Unloaded handler has to get a definite "no" the moment it asks.

Attachment needs one extra entry point. A control that starts out collapsed probably gets its template only when it is first shown, after Loaded has already been raised, and the Loaded handler is itself attached in OnApplyTemplate. If only that handler attached the host, such a control would never count as attached and would never show its viewer, whereas today ShowViewer opens it from OnApplyTemplate. So OnApplyTemplate attaches as well when IsLoaded is already true, and attaching detaches first so that repeating it is harmless.

Minimizing is the next gap. ShowViewer refuses to act while the window is minimized, and nothing retries after the restore. Listening to StateChanged on the host window fills that in. I leave the viewer alone when the window goes down, as now. On restore, SyncViewer opens whatever was skipped, and an ordinary UpdateViewerSize follows in case the window was minimized in the middle of an open and the rectangle was read at a bad moment. If the layout pass after the restore changes the size, SizeChanged corrects the placement again.

The modal subscription moves to the same attach and detach pair. Today a control loaded with a blank path doesn't hear ModalChanged, so a path arriving while a dialog is on top would open the viewer over that dialog. _HideViewer stays a separate layer on top of the visibility flag, and UpdateViewerSize needs both to be favourable. That way a modal change keeps its direct route and produces no additional LoadingCommand call.

Path changes during an open have their own fault. SetImage passes this.ImagePath to OpenViewer and, after the await, records this.ImagePath again. Suppose "a.png" is opening and the path becomes "b.png" meanwhile. The record then says "b.png" although the viewer holds "a.png", and the waiting call finds its path already recorded, reports false to LoadingCommand and returns. By reading the path once at the start, the record says "a.png", the waiting call sees a difference, and "b.png" is opened.

Blanking the path during a first open fails in a similar way: ClearViewer runs at once, finds no _ViewerId and does nothing, and then the open completes and leaves an image on screen for an empty path. Sending the blank case through SyncViewer makes it wait for the open to finish, after which there is an id to close. ClearViewer has to return a Task for that. The unload timer can still call it without awaiting, since its close failures are caught inside.

There is also a small race in hiding. HideViewer moves the window without _ViewerAccessSemaphore, while UpdateViewerSize, which holds that semaphore, waits 25 ms and then moves the window back to its rectangle if it isn't where expected. A hide landing in that gap is undone. The new CollapseViewer takes the same semaphore, so the zero move always comes after a placement in progress. The semaphores are always taken in one order, visibility first and access second, so they cannot block each other.

The cost is that hiding during a path change now waits until the open has finished. That is the right order, because the open places the window itself and an earlier collapse would be overwritten. Showing a control whose path hasn't changed still sends false to LoadingCommand, as now, and this also happens when a parent becomes visible again. Controls built as new EmbeddedImageViewer{ImagePath = document.FilePath} keep working: the path arrives before the template, SetImage returns early, and Loaded performs the open.

Tests should pin down the sequences, with a fake connector and recorded window moves if those can be substituted, which still has to be checked. The cases I want are: blank load, then path, then hide, ending at zero size; path set while collapsed, with Dimensions filled and the window at zero; a collapsed parent; load while minimized, then restore; a template applied after Loaded; and a change from "a.png" to "b.png" during the open, expecting two OpenViewer calls, plus the same with a blank second path, expecting CloseViewer.

@@ -3,9 +3,10 @@
  * window handle over the on-screen rectangle of the template's PART_Content element. When
  * ImagePath changes, or when the control loads while visible, SetImage opens or reuses a viewer
  * through ViewerConnector, stores the viewer id and window handle, and writes magnification,
- * dimensions and filename back into dependency properties. Load, unload, visibility, size and
- * modal changes drive ShowViewer, HideViewer and UpdateViewerSize, and each kind of work is
- * serialized by its own semaphore. Connector messages carrying this control's viewer id are routed
+ * dimensions and filename back into dependency properties. Load, unload, visibility, path and
+ * window state changes all go through SyncViewer, which opens, places or collapses the viewer;
+ * size and modal changes go to UpdateViewerSize, and each kind of work is serialized by its own
+ * semaphore. Connector messages carrying this control's viewer id are routed
  * to the bound commands, and an unload starts a five-second timer that closes the viewer unless
  * the control loads again first.
  */
@@ -35,13 +36,13 @@
 	public class EmbeddedImageViewer : System.Windows.Controls.Control
 	{
         /// <summary>
-        /// Held while the viewer window is moved or closed, so UpdateViewerSize and ClearViewer do
-        /// not interleave their reads and writes of _Handle, _ViewerId and _CurrentWindow.
+        /// Held while the viewer window is moved or closed, so UpdateViewerSize, CollapseViewer and
+        /// ClearViewer do not interleave their use of _Handle, _ViewerId and _CurrentWindow.
         /// </summary>
         private SemaphoreSlim _ViewerAccessSemaphore = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Serializes ShowViewer and HideViewer so the _ViewerVisible flag and the window move that
-        /// goes with it change together.
+        /// Serializes SyncViewer so the _ViewerVisible flag, the opened image and the window move
+        /// that goes with them change together. Always taken before _ViewerAccessSemaphore.
         /// </summary>
         private SemaphoreSlim _ViewerVisibilitySemaphore = new SemaphoreSlim(1, 1);
         /// <summary>
@@ -152,7 +153,20 @@
         /// hide followed by a show only resizes the window.
         /// </summary>
         private string _InternalSetImagePath;
+        /// <summary>
+        /// Result of ShouldShowViewer that SyncViewer applied last; UpdateViewerSize collapses the
+        /// window while it is false.
+        /// </summary>
         private bool _ViewerVisible;
+        /// <summary>
+        /// True between AttachToHost and DetachFromHost, that is, while the control is loaded.
+        /// </summary>
+        private bool _HostAttached;
+        /// <summary>
+        /// Window whose StateChanged event is observed while attached; null when the control is not
+        /// hosted in a WPF window.
+        /// </summary>
+        private Window _HostWindow;
         /// <summary>
         /// Id returned by OpenViewer; null before the first open and after ClearViewer. It is
         /// passed back to OpenViewer so later opens reuse the viewer, and incoming messages are
@@ -180,8 +194,8 @@
         }
 
         /// <summary>
-        /// Looks up PART_Content, attaches the size and lifecycle handlers, then shows or hides the
-        /// viewer to match Visibility; ShowViewer does nothing until the control is loaded.
+        /// Looks up PART_Content, attaches the size, visibility and lifecycle handlers, then brings
+        /// the viewer in line with the control; nothing is shown until the control is loaded.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -194,15 +208,66 @@
             this._PART_Content.SizeChanged += this._PART_Content_SizeChanged;
             this.Loaded += this.EmbeddedImageViewer_Loaded;
             this.Unloaded += EmbeddedImageViewer_Unloaded;
-
-            if (this.Visibility == System.Windows.Visibility.Visible)
-            {
-                this.ShowViewer();
-            }
-            else
-            {
-                this.HideViewer();
-            }
+            this.IsVisibleChanged += this.EmbeddedImageViewer_IsVisibleChanged;
+
+            // A control that starts out collapsed can get its template after Loaded was raised, so
+            // the Loaded handler above would come too late to attach the host.
+            if (this.IsLoaded)
+            {
+                this.AttachToHost();
+            }
+            this.SyncViewer(false);
+        }
+
+        /// <summary>
+        /// Starts following the state of the host window and modal changes; safe to call again
+        /// because it detaches first.
+        /// </summary>
+        private void AttachToHost()
+        {
+            this.DetachFromHost();
+
+            _HostAttached = true;
+            LxApp.Instance.Navigation.ModalChanged += this.ModalChanged;
+            _HostWindow = Window.GetWindow(this);
+            if (_HostWindow != null)
+            {
+                _HostWindow.StateChanged += this.HostWindow_StateChanged;
+            }
+        }
+
+        private void DetachFromHost()
+        {
+            _HostAttached = false;
+            LxApp.Instance.Navigation.ModalChanged -= this.ModalChanged;
+            if (_HostWindow != null)
+            {
+                _HostWindow.StateChanged -= this.HostWindow_StateChanged;
+                _HostWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Also raised when a parent is collapsed or shown, which leaves Visibility untouched.
+        /// </summary>
+        private async void EmbeddedImageViewer_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            await this.SyncViewer(false);
+        }
+
+        /// <summary>
+        /// Catches up after a restore; minimizing itself leaves the viewer as it is.
+        /// </summary>
+        private async void HostWindow_StateChanged(object sender, EventArgs e)
+        {
+            if (!this.MainWindowVisible())
+            {
+                return;
+            }
+
+            await this.SyncViewer(false);
+            // Corrects a rectangle that was read while the window was minimized.
+            await this.UpdateViewerSize(false);
         }
 
         /// <summary>
@@ -216,7 +281,9 @@
                 return;
             }
 
-            this.HideViewer();
+            // Detached first, so SyncViewer finds that the viewer must not be shown any more.
+            this.DetachFromHost();
+            this.SyncViewer(false);
 
             if (_UnloadTimer == null)
             {
@@ -230,10 +297,9 @@
             {
                 _UnloadTimer.Start();
             }
-            // Stops handling connector messages and modal changes while unloaded; Loaded, or an
-            // ImagePath change while loaded, subscribes again.
+            // Stops handling connector messages while unloaded; Loaded, or an ImagePath change
+            // while loaded, subscribes again.
             ViewerConnector.Instance.ViewerEvent -= Instance_ViewerEvent;
-            LxApp.Instance.Navigation.ModalChanged -= this.ModalChanged;
         }
 
         /// <summary>
@@ -249,8 +315,8 @@
         }
 
         /// <summary>
-        /// Cancels any pending close, preloads the connector, shows the viewer if visible and only
-        /// then subscribes to messages and modal changes.
+        /// Cancels any pending close, attaches to the host, preloads the connector, shows the
+        /// viewer if visible and only then subscribes to connector messages.
         /// </summary>
         private async void EmbeddedImageViewer_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -258,12 +324,20 @@
             {
                 _UnloadTimer.Stop();
             }
-            // With no PART_Content or a blank path nothing is subscribed here; the ImagePath case
-            // in OnPropertyChanged subscribes once a path is set.
-            if (_PART_Content == null || string.IsNullOrWhiteSpace(this.ImagePath))
-			{
+            if (_PART_Content == null)
+            {
                 return;
-			}
+            }
+
+            // Done even without a path, so an image set later is placed correctly.
+            this.AttachToHost();
+
+            // With a blank path there is nothing to show yet; the ImagePath case in
+            // OnPropertyChanged subscribes to the connector once a path is set.
+            if (string.IsNullOrWhiteSpace(this.ImagePath))
+            {
+                return;
+            }
 
             // Preload is requested only once the connector reports it is initialized.
             if (Garnodex.Controls.EmbeddedViewer.ViewerConnector.Instance.Initialized)
@@ -271,12 +345,8 @@
                 await EmbeddedViewer.ViewerConnector.Instance.Preload();
             }
 
-            if (this.Visibility == System.Windows.Visibility.Visible)
-            {
-                await this.ShowViewer();
-            }
+            await this.SyncViewer(false);
             EmbeddedViewer.ViewerConnector.Instance.ViewerEvent += Instance_ViewerEvent;
-            LxApp.Instance.Navigation.ModalChanged += this.ModalChanged;
         }
 
         private async void _PART_Content_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -294,7 +364,7 @@
 
         /// <summary>
         /// Places the viewer window over PART_Content, or collapses it to a zero rectangle when
-        /// hidden by a modal or by Visibility. Nothing moves unless a handle and an id exist and
+        /// hidden by a modal or by SyncViewer. Nothing moves unless a handle and an id exist and
         /// TryEmbeddViewerWindow succeeds.
         /// </summary>
         private async Task UpdateViewerSize(bool forceResize)
@@ -306,8 +376,7 @@
                                     && ViewerWindowHelper.TryEmbeddViewerWindow(this, _CurrentWindow, this._Handle, out this._CurrentWindow))
                 {
                     RectangleF r;
-                    if (!this._HideViewer
-                         && this.Visibility == System.Windows.Visibility.Visible)
+                    if (!this._HideViewer && this._ViewerVisible)
                     {
                         r = ViewerWindowHelper.GetRectangle(this._PART_Content, null);
                     }
@@ -351,28 +420,54 @@
         }
 
         /// <summary>
-        /// Opens and places the image once per hidden-to-visible change; returns when not loaded,
-        /// already visible, or when the main window is minimized.
-        /// </summary>
-        private async Task ShowViewer()
-        {
-            if (!IsLoaded)
-            {
-                return;
-            }
-
+        /// The one place that decides whether the control itself is on screen. Modals are not part
+        /// of it; UpdateViewerSize applies _HideViewer on top.
+        /// </summary>
+        private bool ShouldShowViewer()
+        {
+            return _HostAttached && this.IsVisible && this.MainWindowVisible();
+        }
+
+        /// <summary>
+        /// Brings the viewer in line with the control. Without an image change it acts only when
+        /// the wanted visibility differs from the applied one; with an image change it always opens
+        /// or closes the viewer, even for a hidden control, so image information is published.
+        /// </summary>
+        private async Task SyncViewer(bool imageChanged)
+        {
             await _ViewerVisibilitySemaphore.WaitAsync();
             try
             {
-                if (!_ViewerVisible && this.MainWindowVisible())
-                {
-                    // The flag is set before SetImage, so a concurrent HideViewer waiting on the
-                    // semaphore will see the viewer as visible and collapse it.
-                    _ViewerVisible = true;
-                    await SetImage();
+                bool show = this.ShouldShowViewer();
+                if (!imageChanged && show == _ViewerVisible)
+                {
+                    return;
+                }
+
+                // The flag is set before SetImage, so a call that waits on the semaphore because
+                // the control was hidden meanwhile sees a difference and collapses the viewer.
+                _ViewerVisible = show;
+
+                if (imageChanged && string.IsNullOrWhiteSpace(this.ImagePath))
+                {
+                    await this.ClearViewer();
+                    return;
+                }
+
+                if (show || imageChanged)
+                {
+                    await this.SetImage();
+                }
+
+                if (show)
+                {
                     // Forced so the window is moved twice and ends exactly on PART_Content even if
                     // only the size is unchanged.
-                    await UpdateViewerSize(true);
+                    await this.UpdateViewerSize(true);
+                }
+                else
+                {
+                    await this.CollapseViewer();
                 }
             }
             catch (Exception ex)
@@ -386,27 +481,23 @@
         }
 
         /// <summary>
-        /// Hiding only collapses the window to zero size; the viewer stays open with its id, so a
-        /// later ShowViewer finds the same path in SetImage and just resizes.
-        /// </summary>
-        private async void HideViewer()
-        {
-            await _ViewerVisibilitySemaphore.WaitAsync();
+        /// Collapses the window to zero size; the viewer stays open with its id, so showing it
+        /// again finds the same path in SetImage and just resizes. Waits for a running
+        /// UpdateViewerSize, whose second move would otherwise bring the window back.
+        /// </summary>
+        private async Task CollapseViewer()
+        {
+            await this._ViewerAccessSemaphore.WaitAsync();
             try
             {
-                if (_ViewerVisible)
-                {
-                    ViewerWindowHelper.MoveWindow(_Handle, 0, 0, 0, 0, true);
-                    _ViewerVisible = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                this.FailedCommand?.Execute(ex);
+                if (this._Handle != IntPtr.Zero)
+                {
+                    ViewerWindowHelper.MoveWindow(this._Handle, 0, 0, 0, 0, true);
+                }
             }
             finally
             {
-                _ViewerVisibilitySemaphore.Release();
+                this._ViewerAccessSemaphore.Release();
             }
         }
 
@@ -563,10 +654,13 @@
             await _SettingDocSemaphore.WaitAsync();
             try
             {
+                // Read once, because ImagePath can change during the awaits below.
+                string imagePath = this.ImagePath;
+
                 // Returns after reporting false to LoadingCommand when ImagePath is blank, equals
                 // the path already opened, or PART_Content is missing while the main window is not
                 // minimized.
-                if (MainWindowVisible() && this._PART_Content == null || (string.IsNullOrWhiteSpace(this.ImagePath) || this._InternalSetImagePath == this.ImagePath))
+                if (MainWindowVisible() && this._PART_Content == null || (string.IsNullOrWhiteSpace(imagePath) || this._InternalSetImagePath == imagePath))
                 {
                     await InvokeOnDispatcher.InvokeAsync(() =>
                     {
@@ -597,13 +691,14 @@
 
                 // The current id, or null on the first open, is sent along with a flag that is
                 // true exactly when no id exists yet.
-                var openResult = await ViewerConnector.Instance.OpenViewer(this.ImagePath, this._ViewerId, !this._ViewerId.HasValue, r, LxApp.Instance.TempDir);
+                var openResult = await ViewerConnector.Instance.OpenViewer(imagePath, this._ViewerId, !this._ViewerId.HasValue, r, LxApp.Instance.TempDir);
                 this._ViewerId = openResult.Item1;
                 this._Handle = openResult.Item2;
 
                 // Recorded only after a successful open, so a failed open leaves the previous path
-                // and a later call retries.
-                this._InternalSetImagePath = this.ImagePath;
+                // and a later call retries. It is the path that was opened, so a call waiting with
+                // a newer path still opens that one.
+                this._InternalSetImagePath = imagePath;
 
                 await ViewerConnector.Instance.SetClipSelectionToImage(this._ViewerId.Value, this.ClipSelectionToImage);
 
@@ -726,8 +821,8 @@
         }
 
         /// <summary>
-        /// Forwards ratio and fixed-selection changes to an open viewer, follows Visibility with
-        /// show or hide, and opens or closes the viewer when ImagePath changes.
+        /// Forwards ratio and fixed-selection changes to an open viewer, and opens or closes the
+        /// viewer when ImagePath changes.
         /// </summary>
         protected override async void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
@@ -745,30 +840,9 @@
                         await EmbeddedViewer.ViewerConnector.Instance.UnsetHtoWRatio(this._ViewerId.Value);
                     }
 					break;
-                case "Visibility":
-                    if (this._PART_Content == null)
-                    {
-                        return;
-                    }
-                    // ShowViewer returns early when the viewer is already marked visible.
-                    if (this.Visibility == System.Windows.Visibility.Visible)
-                    {
-                        await this.ShowViewer();
-                    }
-                    else
-                    {
-                        this.HideViewer();
-                    }
-                    break;
                 case "ImagePath":
-                    // A blank path closes the viewer and clears its id, handle and recorded path,
-                    // so the next path opens a new viewer.
-                    if (string.IsNullOrWhiteSpace(this.ImagePath))
-                    {
-                        this.ClearViewer();
-                    }
-					else
-					{
+                    if (!string.IsNullOrWhiteSpace(this.ImagePath))
+                    {
                         if (Garnodex.Controls.EmbeddedViewer.ViewerConnector.Instance.Initialized)
                         {
                             await EmbeddedViewer.ViewerConnector.Instance.Preload();
@@ -779,13 +853,12 @@
                             // the path changes while loaded.
                             ViewerConnector.Instance.ViewerEvent -= Instance_ViewerEvent;
                             ViewerConnector.Instance.ViewerEvent += Instance_ViewerEvent;
-                            LxApp.Instance.Navigation.ModalChanged -= this.ModalChanged;
-                            LxApp.Instance.Navigation.ModalChanged += this.ModalChanged;
                         }
-                        // Runs even when the control is not loaded; SetImage then opens using
-                        // whatever rectangle PART_Content reports at that moment.
-                        await SetImage();
-                    }
+                    }
+                    // Runs even when the control is hidden or not loaded; the image is then opened
+                    // and its window collapsed. A blank path closes the viewer and clears its id,
+                    // handle and recorded path, so the next path opens a new viewer.
+                    await this.SyncViewer(true);
                     break;
                 case "FixedSelection":
                     if (!this._ViewerId.HasValue) return;
@@ -805,7 +878,7 @@
         /// Closes the viewer and resets id, path and both handles so the next SetImage opens a
         /// fresh viewer; does nothing when no viewer is open.
         /// </summary>
-        private async void ClearViewer()
+        private async Task ClearViewer()
         {
             if (this._ViewerId.HasValue)
             {
